When the category lookup closes, the case type's category is only updated if the selection comes back as a string. A selection returned as a numeric key is silently ignored. Stray whitespace around the value can stop it being recognised. The close handler should accept both forms.

OnCategoryPopupClose only acts when val[0] is a string. Its guard is `val[0] is string`, so a boxed Int32 fails the test and the method returns Result.Success without touching the case type. Yet the non-root branch turns the text into an Int32 key with Int32.Parse anyway. A lookup that hands back the key as a number therefore has its selection dropped with no error.

Whitespace is a second, smaller gap. Int32.Parse already tolerates leading and trailing spaces, but the `strVal.Equals(m_ROOT_ID)` comparison does not. A value made only of spaces also passes the `Length > 0` test and then makes Int32.Parse throw a FormatException, which propagates to the caller.

I want one normalisation step at the top of the handler, so both the root comparison and the key parse see the same canonical text. A boxed Int32 becomes its decimal text via ToString(), and a string is trimmed. After that, everything downstream stays as it is: the m_ROOT_ID path, the category load, the error results when the case type is missing from CompList, and the propagation of parse failures for genuinely non-numeric text.

I considered adding a separate Int32 branch that sets the key directly. It would duplicate the load-and-copy logic and the CompList error handling, so converting to text is simpler. Int32.ToString and Int32.Parse both use the current culture, so a converted value parses back to the same number. Other types, such as Int64 or null, still fall through to Success as today. The doc comment above the method has to describe the new accepted input.

Some examples:

- val[0] = 42 (boxed Int32): today the result is Success and the category is unchanged. With the change, strVal is "42", category 42 is loaded, and its name and key are copied onto the case type.
- val[0] = "   ": today this throws a FormatException. With the change it trims to empty and returns Success untouched.
- val[0] = " 42 ": this behaves the same before and after.

A test should pin down the Int32 case, the whitespace-only case, and m_ROOT_ID with surrounding spaces clearing the category.

@@ -162,17 +162,27 @@
 		}
 
 		/// <summary>
-		/// Only a non-empty string in val[0] is acted on; null, empty or non-string input returns
-		/// Success without touching the case type. The value is either m_ROOT_ID, which clears the
-		/// category, or a numeric category key.
+		/// Only a non-empty string or an Int32 in val[0] is acted on; null, empty or other input
+		/// returns Success without touching the case type. An Int32 is treated as a category key in
+		/// its decimal text form, and whitespace around a string is ignored. The value is either
+		/// m_ROOT_ID, which clears the category, or a numeric category key.
 		/// </summary>
 		public Result OnCategoryPopupClose(params object[] val)	
 		{
 			Result result = Result.Success;
 
-			if (val != null && val.Length > 0 && val[0] is string)
+			if (val != null && val.Length > 0 && (val[0] is string || val[0] is Int32))
 			{
-				string strVal = val[0] as string;
+				// Some lookups hand back the selected key as a number rather than as text, so an
+				// Int32 is converted to its decimal text and then follows the same path as a string.
+				string strVal = (val[0] is Int32) ? ((Int32)val[0]).ToString() : val[0] as string;
+
+				// Whitespace around the returned value is dropped so that it does not defeat the
+				// m_ROOT_ID comparison; a value of only whitespace counts as empty.
+				if (strVal != null)
+				{
+					strVal = strVal.Trim();
+				}
 
 				if (strVal != null && strVal.Length > 0)
 				{
